A field rule can currently be marked for several event-group roles at once, because each role is an independent flag. The body reader treats the roles very differently: count, resolution and total events are parsed as int, elapsed time as float, run time and name as strings, and parameters, names and values as lists. A single field value can sensibly fill only one of these roles. Make each field hold at most one event-group role. Refuse a second role clearly, and name the field, when the rule is built from the XML, so the mistake does not surface later while a body is being read. The existing role flags must keep working for the code that reads and sets them.

Today the rule keeps nine private booleans, myEventGroupsNumberOfParameters through myEventGroupsElapsedTime. Each one has a public property whose getter returns the boolean and whose setter stores the value as given. Nothing connects the flags to each other. A rule can report IsEventGroupsRunTime and IsEventGroupsRunName as true together, or IsEventGroupsTotalEvents and IsEventGroupsVariableValues together, and the class accepts this without complaint.

This matters because of the comment that sits above those fields. HdrFile.ReadBody parses the count, resolution and total-events values as int and the elapsed time as float. It reads run time and name as strings and expects ArrayList values for parameters, names and values. The body reader checks the flags one after another with independent ifs, for IsEventGroupsTotalEvents, IsEventGroupsVariableNames, IsEventGroupsVariableValues, IsEventGroupsParameters, IsEventGroupsRunTime and so on. A field that carries two flags therefore has its value sent down two paths. At best one event-group slot gets a value meant for another. At worst a string or list value is parsed as int, or cast to ArrayList, and fails deep inside body reading. By then the connection to the XML field that caused it is lost.

The real rule is that a field plays at most one role in an event group. The nine booleans do not express that. So I want the rule to store the role as a single value, and I want the old flags to become views of that value.

I will introduce an EventGroupRole enumeration with None plus one member per existing flag, and replace the nine booleans with one field, myEventGroupRole, that starts at None. Every IsEventGroupsX getter becomes a comparison of myEventGroupRole with the matching member. Every setter goes through one private helper, SetEventGroupRole, which takes the role and the boolean being assigned. Because of this, readers that check IsEventGroupsTotalEvents or IsEventGroupsRunTime still see true exactly when the field has that role. Code that copies IsEventGroupsNumberOfParameters, IsEventGroupsValueResolution or IsEventGroupsRunName onto a Field still gets a boolean.

The semantics of the setters need care, because the XML parser assigns a flag from its own state for each field. IsEventGroupsElapsedTime is set from myEventGroupsElapsedTime, for example, and the other roles are probably handled the same way, with most of those assignments being false. Assigning false must not wipe out a role that another flag already set. So the helper clears the role only when the flag being set to false is the role the field currently holds, and otherwise leaves it alone. Assigning true to the role already held is a harmless repeat. Assigning true while the field holds a different role is the error I want to catch.

For that error I choose to throw InvalidOperationException rather than let the last assignment win. Last-wins would quietly turn a misconfigured field into one role or the other, depending on the order in which the parser happens to set the flags. Nobody would learn that the XML or the parser state was inconsistent. Throwing at parse time names the field, through myName, and both roles, so the message points straight at the definition to fix. The exception type fits: the call itself is well formed, but it conflicts with the object's current state. It needs System, so I add that using next to System.Collections.

I considered a lighter route that the code also suggests: keep the nine booleans and add a read-only property that works out the single role and complains if several are set. That leaves the inconsistent state representable and only detects it when someone asks. Every reader that keeps using the flags directly would still see two trues. Storing one value makes the bad state impossible rather than merely detectable, and it shrinks nine fields to one.

Alongside the flags I expose the role directly as a public EventGroupRole property. It gives the body reader a single value to switch on instead of a chain of ifs. Its setter replaces whatever role is held, so a caller that wants to reassign a role on purpose can do so, while the flag setters stay strict. The property shares its name with its type. C# resolves EventGroupRole.None inside the class to the enumeration member, so the getters and the helper compile as written. I put the enumeration at namespace level rather than nesting it, because a nested type and a property with the same name would collide within the class.

Two worked examples show the difference. Take a rule whose parser assigns IsEventGroupsRunTime = true and then IsEventGroupsRunName = true. Today both getters return true afterwards, and body reading treats the value as both run time and run name. Under the new lines the second assignment throws InvalidOperationException with the text "Field " + name + " already has event-group role RunTime and cannot also take role RunName.", and IsEventGroupsRunTime stays true. Now take a rule that gets IsEventGroupsTotalEvents = true, then IsEventGroupsParameters = false and IsEventGroupsElapsedTime = false. Today TotalEvents reads true and the other two read false. Under the new lines the role stays TotalEvents, so the getters return exactly the same three answers.

There are a few edge cases. A rule on which no flag is ever set has role None and every flag reads false, as before. Setting a flag to true and then the same flag to false returns the role to None, which matches the old behaviour of that flag going back to false. Setting the held flag to true twice does not throw. The HashMap, IsSigned and the constructor are untouched. The constructor never set event-group flags anyway, so building a rule behaves as before and every new rule starts with no role.

A few comments need mending so they stay true. The file header says the event-group flags are set afterwards and that HdrFile uses the flags. It should now say that the role is set afterwards, that a second role is refused, and that readers use the role flags. The comment above the old fields moves onto the single role field and gains the point that one value can fill only one role. The HashMap comment still speaks of the variable-values role, which remains correct.

The one deliberate behaviour change is that a second, different role now throws where it used to be stored. If the parser ever carried a stale true flag over from a previous field, this will surface it. That is the intent, but it is worth checking that the parser resets its role state between fields. I expect it does, since it clears its value table and dimension list for the next field.

Tests should pin down four things. Each flag reads true only after its own setter is given true. A true followed by a different true throws, and the message names the field and both roles. A false assignment for a role not held leaves the current role unchanged. The EventGroupRole setter replaces a held role without throwing, and after that the matching flag reads true and the previous one reads false.

@@ -1,14 +1,33 @@
 /*
  * Holds the layout of one field of a record revision: name, format, description, byte size, spare
  * flag, value table, dimension capacities, and flags for bitmaps, record-defined arrays and
- * event-group roles. The constructor fixes the layout and copies the value table and dimension
- * list, so the caller can reuse its own. The event-group flags, HashMap and IsSigned are set
- * afterward. HdrFile adds up Size over every rule of every revision to get a body length, makes a
- * Field for each rule, and uses the flags to pick which values feed an event group.
+ * the event-group role. The constructor fixes the layout and copies the value table and dimension
+ * list, so the caller can reuse its own. The event-group role, HashMap and IsSigned are set
+ * afterward; a field plays at most one event-group role, and giving it a second one is refused.
+ * HdrFile adds up Size over every rule of every revision to get a body length, makes a Field for
+ * each rule, and uses the role flags to pick which values feed an event group.
  */
 namespace MeldeNex.InfFiles.XmlParsing
 {
+    using System;
     using System.Collections;
+
+    /// <summary>
+    /// The role a field plays in an event group; a field has at most one, or None.
+    /// </summary>
+    public enum EventGroupRole
+    {
+        None,
+        NumberOfParameters,
+        ValueResolution,
+        TotalEvents,
+        Parameters,
+        VariableNames,
+        VariableValues,
+        RunTime,
+        RunName,
+        ElapsedTime
+    }
 
     /// <summary>
     /// The layout of one field of a record revision, as read from a Field element.
@@ -42,19 +61,12 @@
         private bool myRecordDefinedArrayElementType = false;
         private bool myRecordDefinedArrayStructuresUsed = false;
         /// <summary>
-        /// HdrFile.ReadBody parses the values of the count, resolution and total-events roles as
-        /// int and the elapsed time as float. It reads run time and name as strings and expects
-        /// ArrayList values for parameters, names and values.
-        /// </summary>
-        private bool myEventGroupsNumberOfParameters = false;
-        private bool myEventGroupsValueResolution = false;
-        private bool myEventGroupsTotalEvents = false;
-        private bool myEventGroupsParameters = false;
-        private bool myEventGroupsVariableNames = false;
-        private bool myEventGroupsVariableValues = false;
-        private bool myEventGroupsRunTime = false;
-        private bool myEventGroupsRunName = false;
-        private bool myEventGroupsElapsedTime = false;
+        /// The single event-group role of the field, or None. HdrFile.ReadBody parses the values of
+        /// the count, resolution and total-events roles as int and the elapsed time as float. It
+        /// reads run time and name as strings and expects ArrayList values for parameters, names
+        /// and values, so one value can only ever fill one of these roles.
+        /// </summary>
+        private EventGroupRole myEventGroupRole = EventGroupRole.None;
         /// <summary>
         /// Starts empty. For the variable-values role, HdrFile copies it with new HashMap(...), so
         /// later changes to this map do not reach event groups already built.
@@ -185,11 +197,11 @@
         {
             get
             {
-                return this.myEventGroupsNumberOfParameters;
-            }
-            set
-            {
-                this.myEventGroupsNumberOfParameters = value;
+                return this.myEventGroupRole == EventGroupRole.NumberOfParameters;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.NumberOfParameters, value);
             }
         }
 
@@ -197,11 +209,11 @@
         {
             get
             {
-                return this.myEventGroupsValueResolution;
-            }
-            set
-            {
-                this.myEventGroupsValueResolution = value;
+                return this.myEventGroupRole == EventGroupRole.ValueResolution;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.ValueResolution, value);
             }
         }
 
@@ -209,11 +221,11 @@
         {
             get
             {
-                return this.myEventGroupsTotalEvents;
-            }
-            set
-            {
-                this.myEventGroupsTotalEvents = value;
+                return this.myEventGroupRole == EventGroupRole.TotalEvents;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.TotalEvents, value);
             }
         }
 
@@ -221,11 +233,11 @@
         {
             get
             {
-                return this.myEventGroupsParameters;
-            }
-            set
-            {
-                this.myEventGroupsParameters = value;
+                return this.myEventGroupRole == EventGroupRole.Parameters;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.Parameters, value);
             }
         }
 
@@ -233,11 +245,11 @@
         {
             get
             {
-                return this.myEventGroupsVariableNames;
-            }
-            set
-            {
-                this.myEventGroupsVariableNames = value;
+                return this.myEventGroupRole == EventGroupRole.VariableNames;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.VariableNames, value);
             }
         }
 
@@ -245,11 +257,11 @@
         {
             get
             {
-                return this.myEventGroupsVariableValues;
-            }
-            set
-            {
-                this.myEventGroupsVariableValues = value;
+                return this.myEventGroupRole == EventGroupRole.VariableValues;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.VariableValues, value);
             }
         }
 
@@ -257,11 +269,11 @@
         {
             get
             {
-                return this.myEventGroupsRunTime;
-            }
-            set
-            {
-                this.myEventGroupsRunTime = value;
+                return this.myEventGroupRole == EventGroupRole.RunTime;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.RunTime, value);
             }
         }
 
@@ -269,11 +281,11 @@
         {
             get
             {
-                return this.myEventGroupsRunName;
-            }
-            set
-            {
-                this.myEventGroupsRunName = value;
+                return this.myEventGroupRole == EventGroupRole.RunName;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.RunName, value);
             }
         }
 
@@ -281,11 +293,27 @@
         {
             get
             {
-                return this.myEventGroupsElapsedTime;
-            }
-            set
-            {
-                this.myEventGroupsElapsedTime = value;
+                return this.myEventGroupRole == EventGroupRole.ElapsedTime;
+            }
+            set
+            {
+                this.SetEventGroupRole(EventGroupRole.ElapsedTime, value);
+            }
+        }
+
+        /// <summary>
+        /// The field's event-group role, None when it feeds no event group. Assigning here
+        /// replaces any role already held, unlike the role flags, which refuse a second role.
+        /// </summary>
+        public EventGroupRole EventGroupRole
+        {
+            get
+            {
+                return this.myEventGroupRole;
+            }
+            set
+            {
+                this.myEventGroupRole = value;
             }
         }
 
@@ -312,6 +340,31 @@
             set
             {
                 this.mySigned = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs the role flags. True gives the field theRole, and throws
+        /// InvalidOperationException if it already holds a different role. False clears the role
+        /// only when theRole is the one held, so clearing the other flags leaves it alone.
+        /// </summary>
+        private void SetEventGroupRole(EventGroupRole theRole, bool theValue)
+        {
+            if (theValue)
+            {
+                if (this.myEventGroupRole != EventGroupRole.None
+                    && this.myEventGroupRole != theRole)
+                {
+                    throw new InvalidOperationException(
+                        "Field " + this.myName + " already has event-group role "
+                        + this.myEventGroupRole + " and cannot also take role " + theRole + ".");
+                }
+
+                this.myEventGroupRole = theRole;
+            }
+            else if (this.myEventGroupRole == theRole)
+            {
+                this.myEventGroupRole = EventGroupRole.None;
             }
         }
 
